The cosmetics and wallet services keep the last successful loadout, collection and wallet forever. If the gateway logs in as a different player in the same session, the previous player's data stays in place until a new fetch for the new player succeeds. If that fetch fails, the old data stays for good. A request sent for the old player that answers late can also overwrite data after the switch. Cached player data should always belong to the player who is logged in now, and should be emptied when a different player logs in.

Today each service wraps a server call in a Do that stores the body when the result succeeds and otherwise keeps the previous value. That happens in PlayerCosmeticsService.GetLoadout, GetCosmeticsCollection and PlayerWalletService.GetWallet. The cached value is never tied to a player. The player id is read from the gateway when the request is built and then forgotten. Nothing ever clears Loadout, Collection or Wallet. Login only logs the outcome and broadcasts InitializeCatapultServicesEvent and LoginSuccessfulEvent. The singleton lives for the whole process, so whatever was cached under one login survives into the next.

There are two ways this goes wrong. The first is a plain player switch. Say player A logs in and GetWallet stores a wallet with Kudos 500. Then player B logs in. Wallet still holds A's object, so anything reading Wallet?.Kudos ?? 0 reports 500 for B. That stays true until B's own GetWallet succeeds. Because a failed fetch deliberately keeps the earlier value, a failure for B leaves A's 500 in place indefinitely. Loadout and Collection behave the same way, so B could see A's costume or owned items.

The second is a race. GetLoadout captures A's id when it is called. If B logs in before A's reply arrives, the Do still runs and writes A's loadout into the cache. This can even happen after B's own reply has landed, which would undo a correct value.

For the first problem I want the reset to happen inside Login's success branch, before the two broadcasts. The store code probably refetches loadout, collection and wallet when it receives InitializeCatapultServicesEvent. With the reset first, the refetch fills empty fields rather than racing with a clear that comes afterwards. The broadcast order itself stays exactly as it is.

I only want to clear when the player actually changes. A reconnect as the same player should not blank the wallet between login and the refetch. If it did, readers that fall back to 0 would briefly show 0 Kudos for no reason. So CatapultServices remembers the id the cached data belongs to and compares it with PlayerId after a successful login. If they differ, it records the new id and asks both services to drop their data. On the very first login the remembered id is null, so the reset runs but has nothing to drop. The "player changed" log line is only written when there was a previous owner, so a normal first login adds no noise.

An alternative is to key each service's cache by player id, for example a small map from id to loadout. That would keep A's data around after the switch for no benefit, and it would change what Loadout means for existing readers. Another option is to clear only on LoginSuccessfulEvent from inside the services. That would make the services subscribe to the broadcaster and would put the clear after InitializeCatapultServicesEvent, which is the wrong order. The Login path already knows the moment the player changes, so the decision belongs there.

For the race, each Get method keeps the id it captured for the request. When the reply arrives, it checks whether that id still equals the gateway's current PlayerId, and caches the body only if so. The result is still passed on unchanged to the caller, so observers such as the store's chained calls see exactly what they saw before. Only the side effect on the cache is skipped. The existing doc comment on PlayerId stays true, because the id is still read from the gateway once per call.

A few edge cases need thought. Before any login PlayerId is probably null. A request made then captures null, and the check compares null with null, so it still caches as today. That cache is then wiped on the first real login, because the remembered owner is null and the new id is not.

There is also the case where a late reply for A arrives after the gateway already reports B but before Login's Do has run. The id check rejects it. If it arrives before the gateway switches, it is cached briefly and then removed by the reset. The failure path is unchanged: a failed result still leaves the earlier value, so that comment stays accurate.

The clear methods are internal, which keeps the public surface of both services as it is. Callers that read Wallet?.Kudos with a fallback keep working. Checks that expect Loadout to be null before any fetch still hold. The file's header comment says cached values are kept on failure, and I extend it to say they are dropped when a different player logs in.

Tests should pin down the switch and the race. In the switch case, log in as A, fetch the wallet so Kudos is 500, then log in as B. Wallet and Loadout should now be null, and Collection should be null until B's fetch arrives. In the same-player case, logging in again as A should keep the 500. In the race case, start GetLoadout for A, switch the gateway to B, then deliver A's successful reply. The caller should receive A's body, but Loadout should remain whatever it was for B. Finally, InitializeCatapultServicesEvent should still arrive before LoginSuccessfulEvent, and the caches should already be empty when the first of them is handled.

@@ -3,7 +3,8 @@
  * the gateway connection. Login returns the gateway's result stream with a side step that logs the
  * outcome and, on success, sends two events. The cosmetics and wallet services each fetch data for
  * the current PlayerId. Each caches the body of a successful result and keeps its last value when
- * a fetch fails.
+ * a fetch fails. When a different player logs in, the cached data of the previous player is
+ * dropped, and a reply to a request made for another player is passed on but not cached.
  */
 using System;
 using Catapult.Credentials;
@@ -42,6 +43,12 @@
         public PlayerCosmeticsService PlayerCosmeticsService { get; } = new PlayerCosmeticsService();
         public PlayerWalletService PlayerWalletService { get; } = new PlayerWalletService();
 
+        /// <summary>
+        /// The player whose data the cosmetics and wallet services currently hold; null until the
+        /// first successful login.
+        /// </summary>
+        private string _playerDataOwnerId;
+
         public IObservable<Result> Login(LoginCredential.ICredentialProvider credentialProvider)
         {
             // Do runs the logging and broadcasts for each result and passes the result on
@@ -51,6 +58,10 @@
                 Debug.Log($"[CatapultServices] Login {(result.IsSuccess ? "succeeded as " + CatapultGatewayConnection.Instance.PlayerId : "failed")}");
                 if (result.IsSuccess)
                 {
+                    // Cached player data must belong to the player now logged in, so it is dropped
+                    // before the broadcasts below when a different player has logged in.
+                    ResetPlayerDataIfPlayerChanged(PlayerId);
+
                     // The order is fixed: InitializeCatapultServicesEvent goes out first, then
                     // LoginSuccessfulEvent.
                     Broadcaster.Instance.Broadcast(new InitializeCatapultServicesEvent());
@@ -64,6 +75,28 @@
         /// holds at that moment.
         /// </summary>
         internal static string PlayerId => CatapultGatewayConnection.Instance.PlayerId;
+
+        /// <summary>
+        /// Whether a request made for the given id still belongs to the player the gateway holds.
+        /// </summary>
+        internal static bool IsCurrentPlayer(string playerId) => playerId == PlayerId;
+
+        private void ResetPlayerDataIfPlayerChanged(string playerId)
+        {
+            if (_playerDataOwnerId == playerId)
+            {
+                return;
+            }
+
+            if (_playerDataOwnerId != null)
+            {
+                Debug.Log($"[CatapultServices] Player changed from {_playerDataOwnerId} to {playerId}, clearing cached player data");
+            }
+
+            _playerDataOwnerId = playerId;
+            PlayerCosmeticsService.Clear();
+            PlayerWalletService.Clear();
+        }
     }
 
     public class PlayerCosmeticsService
@@ -71,16 +104,36 @@
         public LoadoutDto Loadout { get; private set; }
         public CosmeticsCollectionDto Collection { get; private set; }
 
+        internal void Clear()
+        {
+            Loadout = null;
+            Collection = null;
+        }
+
         public IObservable<Result<LoadoutDto>> GetLoadout()
         {
             // A failed fetch keeps the earlier Loadout, so after a failure the value may be stale
-            // rather than cleared.
-            return CatapultServer.Instance.GetLoadout(CatapultServices.PlayerId).Do(r => Loadout = r.IsSuccess ? r.Body : Loadout);
+            // rather than cleared. A reply for a player who is no longer logged in is not cached.
+            var playerId = CatapultServices.PlayerId;
+            return CatapultServer.Instance.GetLoadout(playerId).Do(r =>
+            {
+                if (r.IsSuccess && CatapultServices.IsCurrentPlayer(playerId))
+                {
+                    Loadout = r.Body;
+                }
+            });
         }
 
         public IObservable<Result<CosmeticsCollectionDto>> GetCosmeticsCollection()
         {
-            return CatapultServer.Instance.GetCosmeticsCollection(CatapultServices.PlayerId).Do(r => Collection = r.IsSuccess ? r.Body : Collection);
+            var playerId = CatapultServices.PlayerId;
+            return CatapultServer.Instance.GetCosmeticsCollection(playerId).Do(r =>
+            {
+                if (r.IsSuccess && CatapultServices.IsCurrentPlayer(playerId))
+                {
+                    Collection = r.Body;
+                }
+            });
         }
     }
 
@@ -88,9 +141,21 @@
     {
         public WalletDto Wallet { get; private set; }
 
+        internal void Clear()
+        {
+            Wallet = null;
+        }
+
         public IObservable<Result<WalletDto>> GetWallet()
         {
-            return CatapultServer.Instance.GetWallet(CatapultServices.PlayerId).Do(r => Wallet = r.IsSuccess ? r.Body : Wallet);
+            var playerId = CatapultServices.PlayerId;
+            return CatapultServer.Instance.GetWallet(playerId).Do(r =>
+            {
+                if (r.IsSuccess && CatapultServices.IsCurrentPlayer(playerId))
+                {
+                    Wallet = r.Body;
+                }
+            });
         }
     }
 }
